Tag.Visit calls its action again for every path that leads to a tag. If two implied tags share a third, that third one is handled twice, and tags that imply each other in a loop never finish. Callers who count, sum or list tags need a way to walk the implied tags with each tag handled only once. Callers should be able to carry that guarantee across several starting tags, and a Tagsonomy should offer the same once-only walk over its whole set of tags. Existing one-argument Visit calls must behave exactly as they do today.

The public Visit on a tag hands itself and the action to a private recursive method, which invokes the action and then recurses into each entry of impliedTags. Nothing remembers where the walk has been. The comment on the private method says so plainly: a tag reachable by two paths is visited twice, and a cycle recurses without end. That is a documented limit, but a caller who needs each tag once has no way to ask for it and must filter repeats inside the action. Even that filter does not help with a cycle, because the action cannot stop the recursion.

Take a tag A that implies B and C, where B and C each imply D. Today the action receives A, B, D, C, D: five calls for four tags. An action that adds up a value per tag counts D double. With a record of visited tags the order becomes A, B, D, C, and the second arrival at D returns before the action is invoked. For a loop where A implies B and B implies A, the present recursion goes A, B, A, B and on until the stack runs out; with the record it is A, B and then done.

I could simply make the existing Visit skip repeats, but that changes what current callers get. Some action may rely on one call per path, for instance to weigh a tag by how often it is implied. So the one-argument form keeps its behaviour by passing null down to the private method, and the new behaviour is something a caller opts into. I prefer a separate overload to an optional parameter on the existing method, since code that passes Visit as a method group to something expecting a single-argument delegate keeps compiling that way.

For the option itself, a boolean would be enough for one starting tag, but it would create a fresh record for each call. Two walks, from B and from C, would then each report D. Letting the caller hand in the HashSet solves both cases: a new set gives a once-only walk, and a set reused across calls gives a once-only walk over all of them. It also leaves the caller holding the collected tags afterwards. The cost is that a set left over from an earlier walk suppresses tags silently, so the doc comment has to state that tags already present are skipped.

The check belongs at the top of the private method, before the action runs. HashSet.Add returns false when the tag is already there, so one call both tests and records. Recording before the recursion is what ends a cycle, including a tag that lists itself. Skipping also leaves out the subtree, which is right for a set filled by these walks because the earlier arrival handles it. A caller who seeds the set with a tag by hand thereby cuts off everything reached only through it, and that is worth saying in the comment too.

Building and ProductDefinition hold their tags in a Tagsonomy, so the whole-set walk is the form such owners would want. It takes a set from HashSetPool, walks every entry of the tags array with it, and returns the set at the end, as the code just above it already does with its own set. Starting from B and C it gives B, D, C. Entries are taken in array order. If the action throws, the set is not handed back to the pool; I accept that, because the likely price is one later allocation.

An action may itself start another walk. Each whole-set walk asks the pool for its own set, so nested walks should not disturb each other, provided the pool never hands out a set that is still in use. That assumption, and that returned sets come back empty, is worth a quick check in the pool class.

Tests should pin the diamond both ways: five calls in the order above for the one-argument form, four with a set. They should also cover a two-tag loop ending after two calls, a set shared between B and C reporting D once, and a null set behaving like the one-argument form. For the Tagsonomy, a duplicate entry in the array should produce one call, and running the same walk twice should give the same tags both times, which would expose a set returned to the pool still filled.

@@ -22,23 +22,37 @@
 		}
 		
 		/// <summary>
-		/// Visit a tag and all tags it implies
+		/// Visit a tag and all tags it implies. A tag reachable by several paths is visited once per path.
 		/// </summary>
 		public void Visit(Action<T> action)
 		{
-			Visit((T)this, action);
+			Visit((T)this, action, null);
 		}
 
 		/// <summary>
-		/// Visits depth first with no visited set, so a tag reachable by two paths is visited
+		/// Visit a tag and all tags it implies, skipping every tag that is already in the visited set
+		/// along with the walk through the tags it implies.
+		/// <param name="visited">Filled with each visited tag. Share one set between calls to visit each tag
+		/// once over several starting tags. If null no tag is skipped</param>
+		/// </summary>
+		public void Visit(Action<T> action, HashSet<T> visited)
+		{
+			Visit((T)this, action, visited);
+		}
+
+		/// <summary>
+		/// Visits depth first. Without a visited set, a tag reachable by two paths is visited
 		/// twice, and a cycle in implied tags recurses without end.
 		/// </summary>
-		private void Visit(T tag, Action<T> action)
+		private void Visit(T tag, Action<T> action, HashSet<T> visited)
 		{
+			// Recorded before recursing, so a cycle ends when it comes back to this tag.
+			if (visited != null && !visited.Add(tag)) return;
+
 			action.Invoke(tag);
 			foreach (var t in tag.impliedTags)
 			{
-				Visit(t, action);
+				Visit(t, action, visited);
 			}
 		}
 
@@ -147,5 +161,22 @@
 
 			return preAlloc;
 		}
+
+		/// <summary>
+		/// Visit all tags of this tagsonomy and all tags they imply, each tag only once.
+		/// Starting tags are taken in array order, and each is walked depth first.
+		/// </summary>
+		public void Visit(Action<T> action)
+		{
+			// One set for all starting tags, so a tag implied by several of them is not repeated.
+			var visited = HashSetPool<T>.Get();
+
+			foreach (var t in tags)
+			{
+				t.Visit(action, visited);
+			}
+
+			HashSetPool<T>.Return(visited);
+		}
 	}
 }
